The ternary edit control sizes its children in proportion to itself, but it records their layout only once, in the constructor. A child added or removed afterwards leaves the recorded layout out of step with the children that are actually there, so later resizes work from stale data. There is also no way for a host to stop the proportional resizing, for example while it positions children itself. Wanted: adding or removing a child renews the recorded layout automatically, a host can also renew it on demand, and proportional resizing can be switched off and on at design time or in code.

The control keeps its children in proportion through two pieces. SaveOrigBounds runs once from the constructor, right after InitializeComponent. It stores a reference to this.Controls in the controls field and fills two SortedLists keyed by TabIndex plus six parallel arrays of fractions, such as controlLefts and controlWidths. OnResize checks only that controls is not null, then hands everything to ApedGlobal.ResizeControls and refreshes. Its own comment already states the weakness: it captures only the children present when it runs, so a child added later has no slot.

That gap is worse than it looks, because controls is a reference to the live collection and not a snapshot. A child added after construction shows up in the collection that ResizeControls receives, while its TabIndex is missing from controlIndexs and the arrays are one element short. What ResizeControls then does with such a child still has to be checked. It probably fails on the missing key or places the child from the wrong slot. A removed child leaves the opposite mismatch: a key in the lists with no child behind it. Either way the capture has to be renewed whenever the set of children changes.

I want three things. First, the control renews the capture on its own when a child is added or removed. Second, a host can renew it explicitly through a public RecaptureLayout method. That covers a host that moves children by code without adding any, which no event reports. Third, a public ProportionalLayout property, default true, lets a host turn the proportional resizing off. It carries Category, DefaultValue and Description attributes so the designer shows it. Those attributes come from System.ComponentModel, which the file already imports. When ProportionalLayout is false, OnResize does nothing, not even the Refresh it does today. The framework still repaints a resized control on its own. When the property is switched back on, the children's current bounds become the new baseline. Any hand positioning done while it was off is therefore kept, and the control does not snap back to proportions that are no longer meaningful.

For the automatic renewal I hook ControlAdded and ControlRemoved in the constructor, after SaveOrigBounds has run. Hooking them inside InitializeComponent is the other choice the code suggests, but that region is designer-owned. Also, any child added there fires before the first capture exists. The handler checks controls != null anyway, so an add that arrives before the first capture changes nothing. WinForms raises both events after the collection has changed, so a recapture at that moment sees exactly the children that remain.

Recapturing at the current size instead of the construction size is correct, because the fractions are ratios and need no reference size. Take the 520-wide control from the comment in SaveOrigBounds, with a child at Left 52 and Width 104. That gives 0.1, 0.2 and 0.7. After a resize to 1040 the child sits at roughly Left 104 and Width 208. A recapture then gives 104/1040 = 0.1, 208/1040 = 0.2 and 728/1040 = 0.7, the same fractions apart from whatever rounding ResizeControls introduced. Existing children keep their proportions across a renewal.

Now add a new child at that 1040 width, at Left 260 with Width 52. Today it has no entry in controlIndexs and no slot in the arrays, and it is handed to ResizeControls on every resize anyway. With the new lines, ControlAdded renews the capture. The child gets 260/1040 = 0.25 for its left, 52/1040 = 0.05 for its width and (1040 - 260 - 52)/1040 = 0.7 for its right margin. From then on it scales like the others.

There are two situations where a recapture must not happen right away. The first is a control with no area. SaveOrigBounds divides by the width and the height, and its comment notes that zero gives NaN or infinity. A child can well be added while the control is collapsed, for instance inside a hidden panel. Storing NaN fractions would wreck every later resize. RecaptureLayout therefore leaves the old capture alone when Bounds.Width or Bounds.Height is zero or less, and sets a recapturePending flag instead.

The second is a repeated TabIndex. SortedList.Add throws ArgumentException on a repeated key, so SaveOrigBounds stops halfway. By then it has already replaced the lists and arrays with fresh, partly filled ones. Throwing out of Controls.Add or Controls.Remove would be new behaviour for callers that add children today. RecaptureLayout checks the TabIndex values first with a scratch SortedList. On a repeat it also sets recapturePending and returns without touching the old capture. Normally ControlCollection.Add gives a child with no TabIndex set the next free one, so this case probably arises only when a host sets TabIndex explicitly.

OnResize then has to respect the flag. While recapturePending is set it does not call ResizeControls, because the recorded data is known to disagree with the children. It calls RecaptureLayout instead. Once the control has area and the TabIndex values are unique, the current layout becomes the baseline and the flag clears. If the conditions still fail, the flag stays and the children simply stay where they are, which is safe. On the resize where the capture succeeds, the new fractions describe the current positions exactly, so skipping ResizeControls on that resize costs nothing. Refresh still runs in both branches, as it does today.

The constructor path stays as it is. SaveOrigBounds is still called directly there, so a designer layout with repeated TabIndex values still throws at construction just as before. Only the new renewal paths go through the checks.

Several comments become false and need mending. The file header says every later resize passes the fractions to ResizeControls, which no longer holds when ProportionalLayout is off or a recapture is pending. It should also say that adding or removing a child, or turning the property back on, captures the layout again. The summary of SaveOrigBounds says a later child has no slot. That is no longer true once RecaptureLayout calls it on every add and remove, so it should say who calls it again. The comment on the controls field, that OnResize skips resizes while it is null, stays accurate.

The ProportionalLayout setter returns early when the value does not change, so setting true on a control that is already true does not force a recapture. It renews the capture only when switching from off to on, and only once controls is set. A setter that runs during a designer's InitializeComponent in a derived form, before SaveOrigBounds, must not call a capture that the constructor is about to do anyway.

Tests should pin down these behaviours. After construction at 520 by 376, add a child at Left 260 and Width 52, then resize, and the child should scale with the others. Adding a child while the control is 0 wide should leave the fractions finite. The first resize to a real size should then adopt the current layout. Adding a child whose TabIndex repeats an existing one must not throw, and must not call ResizeControls until the repeat is resolved. With ProportionalLayout false, a resize must leave every child's Bounds unchanged. Switching the property back on must take the children's current bounds as the baseline, so an immediate resize back to the same size moves nothing. Removing a child should leave the lists with exactly one entry per remaining child.

@@ -2,8 +2,10 @@
  * Keeps this user control's child controls in proportion to its size, and implements IApedEdit
  * with members that change nothing. The constructor runs InitializeComponent, which sets the size
  * and wires OnResize. It then runs SaveOrigBounds, which records each child's margins and size as
- * fractions of the control. On every later resize those fractions and the TabIndex-keyed lists go
- * to ApedGlobal.ResizeControls. The IApedEdit members report no pending changes and no named
+ * fractions of the control. On every later resize, unless ProportionalLayout is switched off,
+ * those fractions and the TabIndex-keyed lists go to ApedGlobal.ResizeControls. Adding or removing
+ * a child, switching ProportionalLayout back on, or calling RecaptureLayout captures the current
+ * layout again. The IApedEdit members report no pending changes and no named
  * values.
  */
 using System;
@@ -45,10 +47,19 @@
         private double[] controlTops;
         private double[] controlHeights;
         private double[] controlBottoms;
-
-        /// <summary>
-        /// Captures only the children present when it runs, so a child added later has no slot in
-        /// the arrays or lists.
+        /// <summary>
+        /// When false, OnResize leaves the children where they are. Set through ProportionalLayout.
+        /// </summary>
+        private bool proportionalLayout = true;
+        /// <summary>
+        /// Set when the children changed while a capture could not be taken (no area to measure
+        /// against, or a repeated TabIndex), so OnResize tries the capture again instead of resizing.
+        /// </summary>
+        private bool recapturePending = false;
+
+        /// <summary>
+        /// Captures only the children present when it runs. RecaptureLayout calls it again when a
+        /// child is added or removed, so every child present has a slot in the arrays and lists.
         /// </summary>
         private void SaveOrigBounds()
         {
@@ -92,11 +103,31 @@
         private void OnResize(object sender, System.EventArgs e)
         {
             // No resizing happens until SaveOrigBounds has set controls.
-            if(controls != null)
-            {
-                ApedGlobal.ResizeControls(this, controls, controlIndexs, controlBounds, controlLefts, 
-                    controlWidths, controlRights, controlTops, controlHeights, controlBottoms);
+            // While proportional layout is off the children stay where they are.
+            if(controls != null && proportionalLayout)
+            {
+                if (recapturePending)
+                {
+                    // The recorded layout disagrees with the children, so take the layout as it
+                    // stands now as the new baseline instead of resizing from stale data.
+                    RecaptureLayout();
+                }
+                else
+                {
+                    ApedGlobal.ResizeControls(this, controls, controlIndexs, controlBounds, controlLefts, 
+                        controlWidths, controlRights, controlTops, controlHeights, controlBottoms);
+                }
                 this.Refresh();
+            }
+        }
+
+        private void OnChildrenChanged(object sender, ControlEventArgs e)
+        {
+            // Before SaveOrigBounds has run there is no capture to renew, and while proportional
+            // layout is off the capture is renewed when it is switched back on.
+            if (controls != null && proportionalLayout)
+            {
+                RecaptureLayout();
             }
         }
 
@@ -106,6 +137,9 @@
             InitializeComponent();
             // Save control bounds
             SaveOrigBounds();
+            // Renew the saved bounds whenever the set of children changes
+            this.ControlAdded += new ControlEventHandler(OnChildrenChanged);
+            this.ControlRemoved += new ControlEventHandler(OnChildrenChanged);
         }
 
         /// <summary> 
@@ -140,6 +174,61 @@
 		#endregion
 
         //
+        // Proportional layout
+        //
+
+        [Category("Layout"), DefaultValue(true),
+         Description("Whether the child controls keep their proportions when this control is resized.")]
+        public bool ProportionalLayout
+        {
+            get { return proportionalLayout; }
+            set
+            {
+                if (proportionalLayout == value)
+                {
+                    return;
+                }
+                proportionalLayout = value;
+                // Children may have been moved by hand while resizing was off, so their current
+                // layout becomes the baseline.
+                if (value && controls != null)
+                {
+                    RecaptureLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the children's current bounds as the new baseline for proportional resizing.
+        /// When the control has no area, or two children share a TabIndex, the previous capture is
+        /// kept and the next resize tries again.
+        /// </summary>
+        public void RecaptureLayout()
+        {
+            if (this.Bounds.Width <= 0 || this.Bounds.Height <= 0)
+            {
+                recapturePending = true;
+                return;
+            }
+
+            // SaveOrigBounds stops at a repeated TabIndex, so the capture waits until every child
+            // has its own.
+            SortedList seen = new SortedList();
+            foreach (Control control in this.Controls)
+            {
+                if (seen.ContainsKey(control.TabIndex))
+                {
+                    recapturePending = true;
+                    return;
+                }
+                seen.Add(control.TabIndex, null);
+            }
+
+            recapturePending = false;
+            SaveOrigBounds();
+        }
+
+        //
         // IApedEdit
         //
 
